Matching updates by KB number is awkward with today's interop declarations. The update and KB ID collections are plain non-generic enumerables, so every caller has to cast each item by hand. KB IDs come back from the agent as bare numbers, so a number written the usual way, such as "KB2952664", never matches. The declarations should offer typed walking of both collections and a way to pick out the updates in a search result that carry any of a given set of KB numbers, with or without the "KB" prefix. Existing callers and test stubs must keep working unchanged.

The namespace declares just enough of the Windows Update Agent surface to create a session, get a searcher, run a search and walk the result. `ISearchResult.Updates` returns an `UpdateCollection`, and `IUpdate.KBArticleIDs` returns a `StringCollection`. Both are empty interfaces that derive from the non-generic `IEnumerable`, because the only thing done with them is a foreach over DISPID_NEWENUM. Each element therefore arrives as `object`, and any code that wants an `IUpdate` or a `string` must cast it at the point of use.

The comment on `KBArticleIDs` states the second half of the problem. The agent yields KB IDs as bare numbers, and the comparison is made against bare numbers. KB numbers are usually written and pasted with the prefix, though, so "KB2952664" is compared ordinally with "2952664" and the two are treated as different. The update is then silently skipped. In this program that means an update that should be hidden is not.

The first approach the code suggests is to give `UpdateCollection` and `StringCollection` real `Count` and `Item` members, and perhaps to give `IUpdate` more properties. That approach fails on practical grounds. Test stub classes implement these exact interfaces: `Collection` implements both collection interfaces, `Update` implements `IUpdate`, and `UpdateSessionClass` implements `UpdateSession`. Any new member on these interfaces would break those stubs. I also do not want to add members to the COM interfaces when no caller needs them. For the same reason I am not declaring additional agent interfaces.

Instead I add a static extension class at the end of the namespace, built only on members that already exist. `AsUpdates` on `UpdateCollection` and `AsStrings` on `StringCollection` walk with foreach exactly as today and cast each item to `IUpdate` or `string`. I give them distinct names rather than overloading one name, because the stub `Collection` implements both interfaces, and an overload could become ambiguous on a variable of that type. `NormalizeKB` trims the input, strips a leading "KB" without regard to case, and trims any whitespace left after the prefix. `FindByKB` on `ISearchResult` normalizes the wanted numbers into an ordinal `HashSet<string>`. It then walks `Updates`, normalizes each of an update's KB IDs, and yields the update as soon as one of them is in the set. The `break` after the yield means an update that carries several matching IDs is returned only once.

Some worked examples. Under the present lines, comparing the wanted "KB2952664" with an agent ID of "2952664" fails. Under the new lines, both normalize to "2952664", so the update is yielded. A wanted value of " kb 2952664 " trims to "kb 2952664", loses the prefix to become " 2952664", and then trims to "2952664". A bare "2952664" passes through unchanged, so callers that already use bare numbers get the same matches as before.

There are a few edge cases. An input of exactly "KB" normalizes to an empty string, and the agent probably never reports an empty KB ID, so that input matches nothing. `FindByKB` is an iterator, so the set is built on the first `MoveNext`, not when the method is called. A caller that changes the source sequence before enumerating will see the changed values. That is the usual deferred behaviour and is worth a line in a test. I add no null checks, which matches the rest of the file. Enumerating over COM still goes through the same `IEnumerable` path the comments describe, so the dispatch behaviour does not change.

The helpers need `System` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`, so both usings are added next to the existing `System.Collections`. Three comments need updating so they stay true. The note on `ISearchResult.Updates` and the note on the collection interfaces should say that typed walking is available and still goes through foreach. The note on `KBArticleIDs` should say that prefixed numbers can be matched through the new helper. Nothing existing is renamed, and no DispId, Guid or CoClass changes. The calls to `new UpdateSession()`, `CreateUpdateSearcher()` and `Search("IsInstalled=0 And IsHidden=0")` compile and behave exactly as they do now.

A test against the stub types should cover several cases. A search result whose `Updates` is a `Collection` of `Update` objects, where one update carries "2952664", should yield that update for "KB2952664", for "kb2952664" and for "2952664". It should yield nothing for "2952665". An update carrying two wanted IDs should be yielded once. `AsStrings` should return the IDs in the order the collection enumerates them.

Whether Program itself moves to `FindByKB` is a separate decision. It probably does its own matching inline today, and switching it over can happen later without touching these declarations again.

@@ -7,7 +7,9 @@
  */
 namespace WUApiLib
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     public interface ISearchResult
     {
         /// <summary>
-        /// The returned collection is walked through IEnumerable, as described on UpdateCollection.
+        /// The returned collection is walked through IEnumerable, as described on UpdateCollection,
+        /// or as typed IUpdate items through UpdateExtensions.AsUpdates.
         /// </summary>
         [DispId(0x60020003)]
         UpdateCollection Updates { [return: MarshalAs(UnmanagedType.Interface)][DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -36,7 +39,8 @@
         bool IsHidden { [DispId(0x60020011), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020011)][param: In] set; }
 
         /// <summary>
-        /// Yields the update's KB IDs as strings, which Program compares with bare numbers.
+        /// Yields the update's KB IDs as bare-number strings, which Program compares with bare
+        /// numbers; UpdateExtensions.FindByKB also accepts numbers written with a "KB" prefix.
         /// </summary>
         [DispId(0x60020028)]
         StringCollection KBArticleIDs { [return: MarshalAs(UnmanagedType.Interface)][DispId(0x60020028), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// The collections are only walked with foreach. Their enumerator is DISPID_NEWENUM (-4),
-    /// which IEnumerable reaches.
+    /// The collections are only walked with foreach, directly or through the typed helpers in
+    /// UpdateExtensions. Their enumerator is DISPID_NEWENUM (-4), which IEnumerable reaches.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("07F7438C-7709-4CA5-B518-91279288134E")]
     public interface UpdateCollection : IEnumerable
@@ -78,4 +82,57 @@
     public interface StringCollection : IEnumerable
     {
     }
+
+    /// <summary>
+    /// Typed helpers over the declarations above, so callers need not cast the items that the
+    /// non-generic collections yield or strip a "KB" prefix before comparing KB IDs.
+    /// </summary>
+    public static class UpdateExtensions
+    {
+        public static IEnumerable<IUpdate> AsUpdates(this UpdateCollection updates)
+        {
+            foreach (object item in updates)
+            {
+                yield return (IUpdate)item;
+            }
+        }
+
+        public static IEnumerable<string> AsStrings(this StringCollection strings)
+        {
+            foreach (object item in strings)
+            {
+                yield return (string)item;
+            }
+        }
+
+        public static string NormalizeKB(string id)
+        {
+            string trimmed = id.Trim();
+            if (trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2).TrimStart();
+            }
+            return trimmed;
+        }
+
+        public static IEnumerable<IUpdate> FindByKB(this ISearchResult result, IEnumerable<string> kbs)
+        {
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string kb in kbs)
+            {
+                wanted.Add(NormalizeKB(kb));
+            }
+            foreach (IUpdate update in result.Updates.AsUpdates())
+            {
+                foreach (string id in update.KBArticleIDs.AsStrings())
+                {
+                    if (wanted.Contains(NormalizeKB(id)))
+                    {
+                        yield return update;
+                        break;
+                    }
+                }
+            }
+        }
+    }
 }
